When a filter clause on a data source loader fails a data-type check, the rule hands its message nothing at all, so the message cannot say which columns clash. The operator check has a similar gap: it supplies the operator but not the column it was applied to. In a loader with several clauses, that leaves the user guessing which one to correct. Both data-type rules should supply the clause's column followed by the value column, and the operator rule should supply the column after the operator, which keeps its current position. Codes and the checks themselves must not change.

The two data-type rules cover the case where a filter clause compares its own column with another column and the types do not fit. Both override MessageArguments and return an empty StringFormatArguments. The code says which rule failed, but nothing in the arguments says where. Two clauses that fail the same data-type check therefore supply identical arguments, although they concern different columns.

The operator rule is better off, but only halfway. Its getter passes the localized operator and nothing else. An operator is only wrong in relation to the column it is applied to, so knowing the operator alone does not point at a clause, particularly when the same operator appears in several of them. This is the same defect in a milder form, and I want to settle it together with the data-type rules, because the purpose is the same: the arguments must identify the failing clause.

Take a clause on OrderDate whose value is the column CustomerCode. Under the present lines, either data-type rule gives an empty argument set, and a message text for it cannot contain even a first placeholder without failing to format. Under the new lines the set is OrderDate, then CustomerCode. For the operator rule, take a clause on Quantity with an operator that localizes to "Contains". Today the arguments are just "Contains"; afterwards they are "Contains", then Quantity.

Order matters, because message texts refer to arguments by position. For the operator rule I append the column rather than putting it first, so whatever text uses the first position today still receives the operator there. The data-type rules have no existing positions to protect, so I can choose the natural reading order: the column being filtered, then the column it is compared with. Both rules use the same order, so a translator does not have to remember which one is which.

The message texts themselves live elsewhere, and I have to be clear about what that means. If they are formatted in the ordinary .NET way, surplus arguments are ignored, so the current wording probably keeps rendering exactly as before until someone adds placeholders to it. Supplying the values is the part that belongs to these rules, and it has to come first, since a text with placeholders and no arguments would throw. Updating the wording for the three codes is a follow-up to check in the localized resources.

Both data-type rules need the same pair built in the same way, so I put it in one small internal class, FromDataSourceQueryLoaderClauseColumnPair, instead of writing it out twice. The alternative is to repeat the expression in each getter, which is shorter but lets the argument order drift apart between the two rules. A common base class for them is not attractive either, since each already derives from its own generic rule that does the checking, and C# allows only one base. Holding a helper object fits that shape without disturbing it.

The pair gets the validation context and the column expression from the constructor parameters, which both rules already receive and forward to their base. I keep them in the pair rather than lean on what each base class happens to expose to derived types. The constructor signatures stay exactly as they are, which matters because both the rule set and the rule factory for this loader create the data-type rules with the context, the expression, the schema and the compatibility checker. Those calls compile and behave as before.

One timing question deserves care. It would be simpler to read the clause's column name in the constructor and store the string, but I cannot be sure the context already carries the filter clause when a rule is created, since rules are handed out by iterators and evaluated later. So the pair holds the context and reads LoaderFilterClause only when the arguments are requested. That is also how the operator rule already behaves, so all three follow one convention, and construction gains no new way to fail.

This does mean the data-type rules' MessageArguments now touches the clause, where the old getter touched nothing. During normal validation that should be safe, because a rule comparing the clause's column type with the value column's type probably has to read that same clause to reach a verdict in the first place. The arguments are only of interest after such a verdict. I add no special handling for a missing clause: the operator getter has none, and hiding such a state behind an empty argument set would bring back the uninformative message.

StringFormatArguments is constructed here both with no argument and with one, so it probably takes a variable-length list, and passing two values is the natural extension; a build confirms that at once. In the operator getter I read the clause into a local first, so the operator and the column come from the same clause within one access. The comment at the top of the file that says the data-type rules supply no arguments becomes false, as does the one inside the first data-type getter, so both have to be brought in line.

A test should pin down the argument values and their order for each of the three rules, using different names for the clause's column and the value column so that a swap is caught. For the operator rule it should assert explicitly that the localized operator is still first. It is also worth setting the clause on the context after the rule is constructed and checking that the arguments reflect it, because that protects the late read. Any existing test that expects an empty set from the data-type rules would need its expectation updated, since that is precisely the behaviour being corrected.

@@ -3,7 +3,8 @@
  * each rule its own validation code and message arguments. Each constructor hands its arguments
  * unchanged to the base rule, which does the checking. The classes here only choose the code,
  * sometimes the severity, and what fills the message. Column-existence rules name the column, the
- * operator rule names the localized operator, and the two data-type rules supply no arguments.
+ * operator rule names the localized operator and then the clause's column, and the two data-type
+ * rules name the clause's column and then the value column it is compared with.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -48,8 +49,13 @@
     public override IStringFormatArguments MessageArguments
     {
         // The operator goes through GetLocalized from GarmeFen.Core.Localization before it is
-        // placed in the message.
-        get { return new StringFormatArguments(ValidationContext.LoaderFilterClause.Operator.GetLocalized()); }
+        // placed in the message. It stays the first argument; the column it was applied to follows,
+        // so that the failing clause can be told apart from others using the same operator.
+        get
+        {
+            var clause = ValidationContext.LoaderFilterClause;
+            return new StringFormatArguments(clause.Operator.GetLocalized(), clause.ColumnName);
+        }
     }
 }
 
@@ -73,40 +79,74 @@
     }
 }
 
+/// <summary>
+/// The two columns a data-type rule compares: the clause's own column and the column referenced by
+/// the value expression. Keeps the message arguments of both data-type rules in the same order.
+/// </summary>
+internal sealed class FromDataSourceQueryLoaderClauseColumnPair
+{
+    private readonly IValidationContext _validationContext;
+    private readonly ColumnLoaderClauseExpression _expression;
+
+    public FromDataSourceQueryLoaderClauseColumnPair(IValidationContext validationContext,
+        ColumnLoaderClauseExpression expression)
+    {
+        _validationContext = validationContext;
+        _expression = expression;
+    }
+
+    /// <summary>
+    /// Returns the clause's column followed by the value column.
+    /// </summary>
+    public IStringFormatArguments ToMessageArguments()
+    {
+        // The clause is read here and not in the constructor, because the context may receive it
+        // only after the rule has been created.
+        return new StringFormatArguments(_validationContext.LoaderFilterClause.ColumnName,
+            _expression.ColumnName);
+    }
+}
+
 internal class FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule :
     LoaderClauseValueColumnDataTypeValidationRule
 {
+    private readonly FromDataSourceQueryLoaderClauseColumnPair _columnPair;
+
     public FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule(IValidationContext validationContext,
         ColumnLoaderClauseExpression expression, ISourceSchema schema,
         ISourceDataTypeCompatibilityChecker compatibilityChecker) : base(validationContext, expression, schema,
         compatibilityChecker)
     {
+        _columnPair = new FromDataSourceQueryLoaderClauseColumnPair(validationContext, expression);
     }
 
     public override Enum Code => ValidationCode.SourceFilterClauseValueColumnDataTypeInvalid;
 
     public override IStringFormatArguments MessageArguments
     {
-        // Returns an empty argument set, so the message for this code takes nothing from the
-        // clause or the expression.
-        get { return new StringFormatArguments(); }
+        // Names both columns, since the data type is only invalid for this particular pair.
+        get { return _columnPair.ToMessageArguments(); }
     }
 }
 
 internal class FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule :
     LoaderClauseValueColumnDataTypeSameValidationRule
 {
+    private readonly FromDataSourceQueryLoaderClauseColumnPair _columnPair;
+
     public FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule(IValidationContext validationContext,
         ColumnLoaderClauseExpression expression, ISourceSchema schema,
         ISourceDataTypeCompatibilityChecker compatibilityChecker) : base(validationContext, expression, schema,
         compatibilityChecker)
     {
+        _columnPair = new FromDataSourceQueryLoaderClauseColumnPair(validationContext, expression);
     }
 
     public override Enum Code => ValidationCode.SourceFilterClauseValueColumnDataTypeDifferent;
 
     public override IStringFormatArguments MessageArguments
     {
-        get { return new StringFormatArguments(); }
+        // Same arguments and order as the rule above.
+        get { return _columnPair.ToMessageArguments(); }
     }
 }
